The player movement script depends on two references that callers or the Inspector must fill in, `playerCamera` and `character`, and on several tunable numbers. When one of these is wrong, the script fails without saying why.

A missing model reference throws an exception every frame before the player moves, so the player cannot move at all. A missing camera throws every frame and also stops the body from turning. A negative `lookXLimit` pins the view. Nonsensical gravity, speed or crouch values give no hint at all.

The script should say clearly, once, which setting is wrong and what it breaks. Movement that does not need the missing piece should keep working, and a negative look limit should behave like its positive value.

The script reads `playerCamera` and `character` inside `Update` with no check. Both are public fields. One setup path creates the component with `AddComponent<PlayerMovementScript>()` and then assigns `character` and `playerCamera` by hand. Another creates the component on a bare object, and that path probably never assigns either field. Nothing in the script notices an unassigned field. The first frame that reaches `character.transform.localScale` or `playerCamera.transform.localRotation` throws, and it throws again on every following frame.

Where the throw happens matters. The crouch block sits above `characterController.Move`. With no `character`, the exception leaves `Update` before the player is moved. The controller then ignores all input, and the only clue is an engine exception naming a null reference.

The camera line comes after `Move` but before the yaw line, `transform.rotation *= ...`. With no camera the player can walk but cannot turn. A person hunting for the cause sees "can't turn" and "can't move" as two separate puzzles, when each is really one unassigned field.

What I want is one error per missing reference that names the field and the symptom, and the rest of the controller left running. For the model, the symptom is that crouching no longer resizes it, and walking, running and jumping carry on. For the camera, the symptom is that pitch no longer works, and yaw and movement carry on. I will write two small checks, `HasCamera()` and `HasCharacter()`. Each returns whether the reference is present. When it is absent, each logs through a shared `ReportMissingReference` helper that names the GameObject and the field and passes `this` as the log context, so clicking the message selects the object.

Logging from inside `Update` would flood the console at the frame rate, so each reference gets a "reported" flag. The flag is cleared whenever the reference is found present again. A camera that is assigned later and then destroyed is therefore reported a second time, and a missing one is not reported sixty times a second.

I considered an alternative: fail fast in `Start` and set `enabled = false` when something is missing. That is simpler, but it turns a missing cosmetic model into a player who cannot move at all, which is the very problem I am trying to remove. It would also ignore references that are assigned after `Start`.

Another option is to throw a clearer exception. That has the same flaw as today, since `Update` would still abort every frame. Guarding at the point of use and reporting once keeps the controller useful and still makes the mistake loud, because it is logged as an error rather than a warning.

The same checks also run once from `Start`, through a new `ValidateSettings()`. `Start` runs before the first `Update` and after a caller has had the chance to set the fields right after `AddComponent`, so a missing reference is reported on the first frame rather than whenever the crouch branch or the look code first runs.

`ValidateSettings()` also covers the numeric settings that silently misbehave. The clearest case is `lookXLimit`. The pitch is clamped with `Mathf.Clamp(rotationX, -lookXLimit, lookXLimit)`. With `lookXLimit = -45` that becomes `Clamp(rotationX, 45, -45)`. Unity's `Clamp` returns the minimum for any value below it, so a `rotationX` of 0 comes back as 45. The camera is then stuck pitched 45 degrees down whatever the mouse does.

For that case a warning alone is not enough, so the clamp will use `Mathf.Abs(lookXLimit)`. Under the new lines the same input gives `Clamp(0, -45, 45)`, which is 0, and the warning says the value is treated as 45. The existing comment about clamping pitch to ±lookXLimit stays true for every non-negative limit, which is the only kind that made sense before.

The other checks only warn and leave behaviour unchanged, because the values are legal, just probably unintended.

A `gravity` of 0 or below means the vertical speed is never pulled back down. After a jump of `jumpPower` 3, `moveDirection.y` stays at 3 or grows, so the player never lands.

A `runSpeed` below `walkSpeed` makes holding LeftShift slow the player down.

A negative `crouchSpeed` multiplies the axes by a negative number while crouching, so forward walks backward.

A `crouchHeight` above `defaultHeight` makes the collider grow on crouch. The defaults, both 1.5, are equal, so they raise no warning. The comment above the crouch scaling already says that equal heights change only speed and model size.

I am deliberately not checking heights against twice the controller radius. How the controller treats a capsule shorter than its diameter is engine behaviour I would rather not restate in a message without checking it.

`ValidateSettings()` runs after `characterController` has been fetched and configured, and after the default speeds are copied. It changes no field, so `defaultWalkSpeed` and `defaultRunSpeed` keep exactly the values they have today.

In `Update`, the two crouch scale assignments are each wrapped in `HasCharacter()`. The height and speed changes above them are left unguarded, so crouching still slows the player without a model. The camera assignment is wrapped in `HasCamera()`, while `rotationX` keeps accumulating and being clamped, so when a camera appears it takes up the current pitch.

The caller that assigns both fields right after `AddComponent` sees no difference. It gets no log, and movement, crouch scaling and camera rotation behave as before. The only change it could notice is with a negative `lookXLimit`, which it does not set.

As an example of the new behaviour, take a bare object with the component and nothing assigned. Today it throws on the first frame's crouch branch and never moves. Under the new lines it logs two errors at start, one naming `character` and one naming `playerCamera`, and then moves and turns normally.

A test should add the component to an object with a CharacterController and no references, then step a frame. It should expect exactly one error per missing field via `LogAssert.Expect`, confirm that no exception escapes `Update`, and confirm that further frames log nothing more. A second case should set `lookXLimit` to -45 and check that the camera's local pitch is 0 rather than 45 with no mouse input, along with the expected warning.

@@ -36,6 +36,11 @@
     private CharacterController characterController;
 
     public GameObject character;
+
+    // Set once a missing reference has been reported, so the console gets one
+    // message instead of one per frame. Cleared when the reference is back.
+    private bool missingCameraReported;
+    private bool missingCharacterReported;
 
     private void Start()
     {
@@ -46,11 +51,42 @@
         defaultWalkSpeed = walkSpeed;
         defaultRunSpeed = runSpeed;
 
+        ValidateSettings();
+
         // Locking a players cursor inside of the game
         // view, and making it so the default mouse cursor
         // is no longer visible.
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+    }
+
+    // Checks the public settings once at start and explains, in the console,
+    // any that would make the player behave oddly, instead of failing later.
+    private void ValidateSettings()
+    {
+        HasCamera();
+        HasCharacter();
+
+        if (lookXLimit < 0f)
+        {
+            Debug.LogWarning($"PlayerMovementScript on '{name}': lookXLimit is {lookXLimit}, but it must not be negative. It is treated as {Mathf.Abs(lookXLimit)}.", this);
+        }
+        if (gravity <= 0f)
+        {
+            Debug.LogWarning($"PlayerMovementScript on '{name}': gravity is {gravity}, but it must be above 0 or the player is never pulled back down.", this);
+        }
+        if (runSpeed < walkSpeed)
+        {
+            Debug.LogWarning($"PlayerMovementScript on '{name}': runSpeed ({runSpeed}) is lower than walkSpeed ({walkSpeed}), so holding LeftShift slows the player down.", this);
+        }
+        if (crouchSpeed < 0f)
+        {
+            Debug.LogWarning($"PlayerMovementScript on '{name}': crouchSpeed is {crouchSpeed}; a negative speed reverses the controls while crouching.", this);
+        }
+        if (crouchHeight > defaultHeight)
+        {
+            Debug.LogWarning($"PlayerMovementScript on '{name}': crouchHeight ({crouchHeight}) is greater than defaultHeight ({defaultHeight}), so crouching makes the collider taller.", this);
+        }
     }
 
     void Update()
@@ -102,7 +138,10 @@
 
             // crouchScale is half of defaultScale. With both heights at 1.5, crouching changes
             // speed and model size but not collider height.
-            character.transform.localScale = new Vector3(crouchScale, crouchScale, crouchScale);
+            if (HasCharacter())
+            {
+                character.transform.localScale = new Vector3(crouchScale, crouchScale, crouchScale);
+            }
         }
         else
         {
@@ -110,7 +149,10 @@
             walkSpeed = defaultWalkSpeed;
             runSpeed = defaultRunSpeed;
 
-            character.transform.localScale = new Vector3(defaultScale, defaultScale, defaultScale);
+            if (HasCharacter())
+            {
+                character.transform.localScale = new Vector3(defaultScale, defaultScale, defaultScale);
+            }
         }
 
         // Move the character controller
@@ -122,9 +164,50 @@
             rotationX += -Input.GetAxis("Mouse Y") * lookSpeed;
             // Only pitch is clamped, to ±lookXLimit on the camera. Yaw turns the whole body
             // without limit.
-            rotationX = Mathf.Clamp(rotationX, -lookXLimit, lookXLimit);
-            playerCamera.transform.localRotation = Quaternion.Euler(rotationX, 0, 0);
+            // A negative limit would make Clamp pin the view, so its size is used.
+            float limit = Mathf.Abs(lookXLimit);
+            rotationX = Mathf.Clamp(rotationX, -limit, limit);
+            if (HasCamera())
+            {
+                playerCamera.transform.localRotation = Quaternion.Euler(rotationX, 0, 0);
+            }
             transform.rotation *= Quaternion.Euler(0, Input.GetAxis("Mouse X") * lookSpeed, 0);
         }
     }
+
+    // True when playerCamera is assigned. Otherwise reports it once; looking
+    // up and down is skipped while turning and moving keep working.
+    private bool HasCamera()
+    {
+        if (playerCamera != null)
+        {
+            missingCameraReported = false;
+            return true;
+        }
+        ReportMissingReference(nameof(playerCamera), "looking up and down does not work", ref missingCameraReported);
+        return false;
+    }
+
+    // True when character is assigned. Otherwise reports it once; crouching
+    // then changes speed and height but not the model's size.
+    private bool HasCharacter()
+    {
+        if (character != null)
+        {
+            missingCharacterReported = false;
+            return true;
+        }
+        ReportMissingReference(nameof(character), "crouching does not resize the model", ref missingCharacterReported);
+        return false;
+    }
+
+    private void ReportMissingReference(string fieldName, string consequence, ref bool reported)
+    {
+        if (reported)
+        {
+            return;
+        }
+        reported = true;
+        Debug.LogError($"PlayerMovementScript on '{name}' has no {fieldName} assigned; {consequence}. Assign it in the Inspector or right after AddComponent.", this);
+    }
 }
